The store review prompt only has a chance to appear while the play position is in the third second of a programme. Someone who resumes partway through, or seeks past the opening before that moment, is never asked, even though their high rating has already earned the prompt. We would like the prompt to appear after two seconds of uninterrupted playback, wherever in the programme that playback happens. Seeking, or an update that arrives while the player is not playing, should start the two seconds again. The prompt must still be shown only once.

The handler decides whether to open the dialog by truncating the play position to whole seconds and comparing the result for equality with NumSecondsBeforeDisplay, which is 2. It also requires the player state to be Playing. So the only positions that qualify are those from 2.0 up to just under 3.0 seconds. The intention recorded in the header comment is "two seconds into playback", but what the condition measures is two seconds into the content.

Those two ideas agree only when playback begins at zero. If a viewer resumes at ten minutes, updates might arrive at 600.5, 601.5 and 602.5 seconds. Truncated, these are 600, 601 and 602, none of which equals 2, so the prompt is not shown however long they keep watching. The same happens to a viewer who starts at zero and seeks past the opening before an update lands in the window.

The equality test also has the opposite fault. A viewer who rewinds close to the beginning, so that the next update reads 2.5 while playing, gets the dialog on that very update. They have not settled into anything; they are probably still scrubbing. Measuring playback instead of position fixes both cases at once.

The smallest alternative is to turn the equality into "at least 2". I reject it because a resume at 600.5 would then satisfy the condition on the first playing update, with no playback behind it. The dialog would land at the instant the picture appears, which loses the short delay that the constant exists to provide. A wall clock or timer is another possibility, but it would count stalls as watching and would need its own start and stop handling. The position updates already reach the handler and only advance when content does, so I build on them.

What I want is a notion of a run: a stretch of positions that follow one another closely while the player is playing. I keep two nullable values, the position at which the run began and the most recent position in it. The prompt is due when the difference between them reaches NumSecondsBeforeDisplay, so that constant keeps its value and only its meaning becomes more precise.

A run needs a way to tell playback from a seek. Any step backwards is a jump. A forward step is a jump when it is larger than a limit, and I set that limit at 2 seconds. The present one-second window can only be relied upon if updates come about once a second or faster, so that is probably the real cadence, and 2 leaves room for a late one. A forward skip of 2 seconds or less is counted as playback. That is harmless, since the worst result is a prompt a moment early.

With the new condition, the resumed viewer's updates behave as expected. At 600.5 the run begins and the elapsed value is 0. At 601.5 it is 1, and at 602.5 it is 2, so the dialog opens. For a fresh start with updates at 0.0, 1.0 and 2.0, the present lines open the dialog at 2.0 and so do the new ones, because the run began at 0.0. The ordinary case keeps its timing when the first playing update is at zero.

There are small timing differences a caller could notice. If the first playing update of a fresh start comes at 0.5, the prompt is due once the position reaches 2.5 and not 2.0. If it comes at 2.5, the present code prompts immediately while the new code waits for 4.5. Two updates further than 2 seconds apart, say 0.0 and then 2.7, prompt today but will count as a jump and begin a new run at 2.7. I accept these, since they follow directly from asking for two seconds of observed playback.

Jump detection matters beyond deliberate seeking. A player may report zero first and then move to the resume point. Going from 0.0 to 600.5 without the check would look like ten minutes of playback and trigger the dialog at once. With it, the run simply begins again at 600.5. Moving to another item whose position is lower is a backward step and is handled in the same way.

Updates that arrive while the state is not Playing discard both values, so the next playing update starts from nothing. This means the tracking has to see every update, not only the playing ones, and that is why the state check moves into the tracking step. If a pause produces no updates at all, the position should resume about where it stopped and the run carries on. That is still correct in terms of content watched, because the paused time adds nothing to the difference.

The new values are read and written together, and the present code already allows for position updates being handled at the same moment. The handler does its work inside _messageDisplayLock, so I do the tracking there too, after the _messageShown check, and widen the comment on the lock to say what it now guards. No extra lock is needed. The _messageShown flag is still set as the first thing once the prompt is due, so showing it only once rests on the same ground as before.

The values are doubles because TotalSeconds is already what the handler reads. Subtraction can leave a result a hair under 2 for positions that are not exact in binary, in which case the next update satisfies the condition, a delay nobody will perceive. Before a run exists both values are null, and C#'s lifted comparison makes null compared with 2 false, so the due check needs no special case. I do not store any of this in settings: a run has meaning only for the playback in progress.

Tests should pin down the 600.5, 601.5, 602.5 sequence opening the dialog exactly once on the third update, and the 0.0, 1.0, 2.0 sequence doing so at 2.0. Another should go from 0.0 to 600.5 and confirm nothing is shown until 602.5. A rewind to 2.5 should show nothing on that update, and a non-playing update in the middle of a run should make the count begin again. Further updates after the prompt should not open a second one.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to review the app in the store, in two stages held in persisted settings. First, a
  * rating above the threshold sets ReviewInStorePromptTrigger. On a later initialisation, that
- * setting makes the listener watch play position instead. Two seconds into playback it shows the
- * store review dialog once, marking it as seen and clearing the trigger. After that,
+ * setting makes the listener watch play position instead. After two seconds of uninterrupted
+ * playback, wherever in the programme that happens, it shows the store review dialog once,
+ * marking it as seen and clearing the trigger. After that,
  * initialisation attaches neither handler.
  */
 using System.Threading.Tasks;
@@ -22,7 +23,16 @@
         /// Ratings must be strictly greater than this: 9 and 10 set the trigger, 8 does not.
         /// </summary>
         private const int ScoreThreshold = 8;
+        /// <summary>
+        /// Length of uninterrupted playback needed before the dialog is shown. It is measured from
+        /// where the playback began, not from the start of the programme.
+        /// </summary>
         private const int NumSecondsBeforeDisplay = 2;
+        /// <summary>
+        /// A forward step between two position updates that is larger than this is taken to be a
+        /// seek, not playback.
+        /// </summary>
+        private const int MaxSecondsBetweenUpdates = 2;
 
         private readonly IMessageBoxDisplayer _messageBoxDisplayer;
         private readonly IPlayer _player;
@@ -32,10 +42,19 @@
         private bool _messageShown;
         private IAppStoreLauncher _appStoreLauncher;
         /// <summary>
-        /// Guards _messageShown, so two position updates handled at the same moment cannot both
-        /// open the dialog.
+        /// Guards _messageShown and the playback run below, so two position updates handled at the
+        /// same moment cannot both open the dialog or leave the run half updated.
         /// </summary>
         private object _messageDisplayLock = new object();
+        /// <summary>
+        /// Position at which the current run of uninterrupted playback began, or null when there
+        /// is no run.
+        /// </summary>
+        private double? _runStartInSeconds;
+        /// <summary>
+        /// Latest position seen in the current run, or null when there is no run.
+        /// </summary>
+        private double? _lastPositionInSeconds;
 
         public ReviewInStoreFeedbackListener(IMessageBoxDisplayer messageBoxDisplayer, IPlayer player, IApplicationSettings applicationSettings, INetPromoterScoreService nps, IAppStoreLauncher appStoreLauncher)
         {
@@ -81,17 +100,21 @@
             return _applicationSettings.ReviewInStorePromptTrigger;
         }
 
+        /// <summary>
+        /// Follows every position update, including those while not playing, until the current run
+        /// of playback is long enough to show the dialog.
+        /// </summary>
         private void OnPlayPositionChanged(object sender, PlayerDetailsPositionEventArgs playerDetailsPostionEventArgs)
         {
             lock (_messageDisplayLock)
             {
                 if (!_messageShown)
                 {
-                    // The position is truncated to whole seconds, so any update from 2.0 up to
-                    // just under 3.0 seconds matches; for example, 2.7 becomes 2. Updates while
-                    // not playing, or outside that second, are skipped and the handler stays
-                    // attached.
-                    if (((int) playerDetailsPostionEventArgs.PlayPosition.TotalSeconds) == NumSecondsBeforeDisplay && _player.PlayerState == PlayerState.Playing)
+                    TrackPlaybackRun(playerDetailsPostionEventArgs.PlayPosition.TotalSeconds);
+
+                    // Until the run is long enough, the handler stays attached and waits for the
+                    // next update.
+                    if (HasPlayedLongEnough())
                     {
                         _messageShown = true;
                         // The handler is detached and the settings are updated before the dialog
@@ -118,6 +141,44 @@
         }
 
         /// <summary>
+        /// Brings the current run of playback up to date with a new position. Must be called with
+        /// _messageDisplayLock held.
+        /// </summary>
+        private void TrackPlaybackRun(double positionInSeconds)
+        {
+            if (_player.PlayerState != PlayerState.Playing)
+            {
+                // The next update while playing begins a new run.
+                _runStartInSeconds = null;
+                _lastPositionInSeconds = null;
+                return;
+            }
+
+            if (_runStartInSeconds == null || IsJumpTo(positionInSeconds))
+            {
+                _runStartInSeconds = positionInSeconds;
+            }
+
+            _lastPositionInSeconds = positionInSeconds;
+        }
+
+        /// <summary>
+        /// True when the new position cannot have been reached from the last one by playback alone:
+        /// it lies behind it, or too far ahead of it.
+        /// </summary>
+        private bool IsJumpTo(double positionInSeconds)
+        {
+            var step = positionInSeconds - _lastPositionInSeconds;
+            return step < 0 || step > MaxSecondsBetweenUpdates;
+        }
+
+        private bool HasPlayedLongEnough()
+        {
+            // With no current run both values are null, and the comparison is false.
+            return _lastPositionInSeconds - _runStartInSeconds >= NumSecondsBeforeDisplay;
+        }
+
+        /// <summary>
         /// Only sets the trigger. The player handler is attached solely in InitialiseAsync, so the
         /// review dialog waits for the next initialisation that reads this setting.
         /// </summary>
